Let callers ask the search tool for a term tag by kind. Today the tag for each kind of term (target, target group, custodian, custodian group, hotword, hotword set) is reached only through its own separately named call. Code that holds the kind as a value has to write its own mapping onto those names, and each such mapping can miss a kind or mix two up. We want one shared way to get the tag for a given kind. A kind that has no tag should be rejected with an argument error. The service contract and the existing calls must stay as they are.

The contract gives out tags through six parameterless operations: GetTargetGroupTag, GetTargetTag, GetCustodianTag, GetCustodianGroupTag, GetHotwordTag and GetHotwordSetTag. Each returns a plain string. That suits a caller who knows at compile time which tag it wants. It is awkward for code that walks over a list of terms of mixed kinds, because nothing here says what a kind is, so there is no value to pass around and no place that ties a kind to its getter. The client-side search service wraps the six getters one for one, so it carries the same shape upward and does not help either.

The cost is a switch written again wherever a kind is held as data. The names are close to each other, Custodian against CustodianGroup and Hotword against HotwordSet, and every getter returns a string, so the compiler accepts a swapped pair without complaint. I want that mapping to exist once, beside the operations it depends on, with the kinds spelled out as an enum so the call site reads clearly.

The obvious route is a seventh operation on IRBO_SearchTool2 that takes the kind. I decide against it. A new interface member obliges every implementing class to supply it, and it alters the WCF contract, so a new client talking to an older server would fail on that operation. It would also tell the server nothing new, since the six existing operations already answer the question. An extension method over the interface gives callers the same convenience with tool.GetTermTag(kind), and what travels on the wire is still one of the operations that exist now. The enum appears in no operation signature, so it needs no ServiceKnownType and does not enter the service metadata.

So I put SearchTermKind in the interfaces namespace with six members, in the order in which the contract declares the getters, and a static class SearchTool2Extensions with a single GetTermTag. Its switch calls exactly one getter per kind and returns the string untouched. I considered fetching all six tags into a dictionary, but that costs six service calls when the caller may want one, and it raises the question of how long the result stays valid. One call per request keeps the cost the same as calling the getter directly.

Take a caller holding the kind for a custodian group. At present it has to know that this means GetCustodianGroupTag and write that branch itself. With the new method, GetTermTag(SearchTermKind.CustodianGroup) calls GetCustodianGroupTag once and returns whatever the service returns. Now take a number cast to the enum, say (SearchTermKind)6, which is one past HotwordSet at 5. No case matches, so the method throws ArgumentOutOfRangeException with the parameter name kind and the offending value, before any service call is made. Returning null or an empty string there would let a bad kind slip into search text, which is harder to trace than an exception at the source.

One edge remains: TargetGroup has the value 0, so an uninitialised SearchTermKind field asks for the target group tag. I accept that, because the enum follows the contract's own order and a placeholder member would be one more kind that has no tag. The exception type needs the System namespace, so that import comes in. The other upkeep is keeping the two lists in step: a getter added later needs an enum member and a case. I say so in a comment above the first tag getter, where someone extending the contract will probably be looking, and the file's opening comment mentions the lookup as well.

A test should use a recording stand-in for IRBO_SearchTool2 that returns a different string for each getter. For each of the six kinds it should check that exactly one call is made, that it is the matching getter, and that its string comes back unchanged. Different strings matter, because a swapped pair would pass if all getters answered alike. A last case should pass (SearchTermKind)6 and check for the exception, the parameter name kind and an empty call record. Existing callers need no change, since none of the present operations gets a new name, signature or attribute.

@@ -3,13 +3,28 @@
  * SearchTransportEntity, parses single parts of its text for a given field, and turns term lists
  * plus hotword, category and target datasets into search text. It can also read back templates,
  * original criteria, retention categories and custom attributes. Six getters return tag strings
- * from the service, one for each kind of term.
+ * from the service, one for each kind of term. An extension method beside the contract picks the
+ * right getter for a kind that the caller holds as a value.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace ALRIDEX.Accelerator.Interfaces
 {
+    /// <summary>
+    /// The kinds of term that have a tag. Used on the client side only; it is not sent to the service.
+    /// </summary>
+    public enum SearchTermKind
+    {
+        TargetGroup,
+        Target,
+        Custodian,
+        CustodianGroup,
+        Hotword,
+        HotwordSet
+    }
+
     /// <summary>
     /// The serializer needs these known types to carry concrete search parts and transport entities
     /// through this contract.
@@ -46,6 +61,10 @@
         /// </summary>
         [OperationContract]
         ALRIDEX.Accelerator.Search.SearchCriteriaDS GetOriginalSearchCriteria( int searchID, bool adjustForCurrentMembership );
+        /// <summary>
+        /// First of the six tag getters. SearchTool2Extensions.GetTermTag picks among them, so a
+        /// getter added here also needs a SearchTermKind member and a case there.
+        /// </summary>
         [OperationContract]
         string GetTargetGroupTag();
         [OperationContract]
@@ -63,4 +82,24 @@
         [OperationContract]
         ALRIDEX.Accelerator.Search.CustomAttributeDS GetAllCustomAttributes();
     }
+
+    public static class SearchTool2Extensions
+    {
+        /// <summary>
+        /// Returns the tag for one kind of term. Makes a single service call, to the getter for that kind.
+        /// </summary>
+        public static string GetTermTag(this IRBO_SearchTool2 searchTool, SearchTermKind kind)
+        {
+            switch (kind)
+            {
+                case SearchTermKind.TargetGroup: return searchTool.GetTargetGroupTag();
+                case SearchTermKind.Target: return searchTool.GetTargetTag();
+                case SearchTermKind.Custodian: return searchTool.GetCustodianTag();
+                case SearchTermKind.CustodianGroup: return searchTool.GetCustodianGroupTag();
+                case SearchTermKind.Hotword: return searchTool.GetHotwordTag();
+                case SearchTermKind.HotwordSet: return searchTool.GetHotwordSetTag();
+                default: throw new ArgumentOutOfRangeException("kind", kind, "This kind of term has no tag.");
+            }
+        }
+    }
 }
